An online task carries its workflow status deadline only as a raw date. Each client that wants to flag late or urgent tasks must do the date arithmetic itself, and subtracting a local time from a UTC deadline silently gives a result that is hours off.

Let a task report how much time is left at a given moment, whether it is overdue, and whether it falls due within a given period. Exactly at the deadline counts as due, not overdue. A deadline left at the default date means there is none. The serialized contract and the existing constructor must stay as they are.

The only thing the type offers about lateness is the public readonly field WorkflowStatusDeadline, a DateTime documented with three words. The constructor stores the argument as it comes. A client that wants to colour a late task or sort urgent ones to the top has to write its own comparison. Nothing near the field warns that this comparison has a trap in it.

The trap is that DateTime subtraction and comparison look at ticks only and ignore Kind. The data contract serializer carries the Kind across, so a deadline created in UTC arrives as UTC, while client code commonly reaches for DateTime.Now. Take a deadline of 12:00 UTC and a client at UTC+2 whose clock reads 13:30 local time. Direct subtraction gives minus one hour thirty minutes, so the task looks overdue. In reality it is 11:30 UTC and thirty minutes remain.

I put the arithmetic in the type that owns the deadline, as a method GetTimeUntilDeadline that takes the current moment. When both values have a definite Kind, it converts both to UTC before subtracting. For the example above it returns plus thirty minutes, IsOverdue returns false, and IsDueWithin with a period of one hour returns true. Converting even when both values are Local also gives the true elapsed time across a daylight saving change, which plain subtraction of local times misses by an hour.

An Unspecified Kind needs a deliberate rule. ToUniversalTime treats Unspecified as local time, so calling it blindly would shift a deadline that has merely lost its Kind, for instance one that was read from a database. If either value is Unspecified, I therefore assume that both are on the same clock and subtract them as they stand. That is what a hand-written subtraction gives today, so the method is no worse there, and the remarks on it state the rule.

The field is a non-nullable DateTime, so a task without a deadline has no explicit way to say so. If the member is absent from a message, the deserializer leaves the field at DateTime.MinValue. Subtracting a date in 2024 from that gives roughly minus two thousand years, and a simple check would call the task overdue. I return null from GetTimeUntilDeadline for DateTime.MinValue, and both boolean methods return false in that case. Whether the server really uses this value for tasks without a deadline still has to be checked, but no genuine deadline can fall on that date. A far-future date such as DateTime.MaxValue needs no special case, because it simply yields a very long remaining time.

The boundaries should be exact, because two flags in a task list ought not to contradict each other. IsOverdue is true only when the remaining time is below zero, so a task exactly at its deadline is not yet overdue. IsDueWithin requires a remaining time from zero up to and including the period. A task is therefore never both overdue and due soon, and a client can give each state its own colour. A negative period makes IsDueWithin return false without a separate guard.

I considered normalising the deadline to UTC in the constructor instead. That would change the value existing readers of the field get, and it would not even be reliable, because the serializer skips this constructor, as the comment at its top says. A stored overdue flag is worse still: it would need a DataMember, which alters the contract, and it would go stale while the task sits in an open window. Methods computed on demand avoid both problems.

Taking the moment as a parameter, rather than reading the clock inside, has two benefits. A list of tasks can be judged against one single instant, and the behaviour can be tested without faking time. FirstAcceptTask, OngoingTask and DeliveredTask all derive from OnlineTask, so they inherit the methods with no work of their own. For a delivered task, being past the deadline is probably of little interest, but that is for the caller to decide.

The contract stays as it is, because methods are not serialized and I add no field. The constructor comment says that every added field must be a DataMember, so I extend it to say that methods computing from the fields need no such marking. The field's own documentation and the parameter's documentation should mention the default date, and the assignment deserves a short remark that the Kind is kept as given.

A test should pin down the UTC deadline against a local moment, building the local value with ToLocalTime so that the test passes in any time zone. It should also cover an Unspecified deadline, the DateTime.MinValue case for all three methods, the exact deadline instant, one tick after it, and a remaining time equal to the period. A round trip through DataContractSerializer would confirm that the methods work on an instance whose constructor never ran.

@@ -51,7 +51,9 @@
         public readonly String ProjectName;
 
         /// <summary>
-        /// Workflow status deadline.
+        /// Workflow status deadline. DateTime.MinValue, the default, means that there is none.
+        /// Comparing this value directly ignores its Kind. Use GetTimeUntilDeadline, IsOverdue
+        /// or IsDueWithin instead.
         /// </summary>
         [DataMember]
         public readonly DateTime WorkflowStatusDeadline;
@@ -122,7 +124,7 @@
         /// <param name="projectGuid">GUID of the project side document is in.</param>
         /// <param name="documentGuid">GUID of the document.</param>
         /// <param name="workflowStatus">Current workflow status of the document.</param>
-        /// <param name="workflowStatusDeadline">Workflow status deadline.</param>
+        /// <param name="workflowStatusDeadline">Workflow status deadline. DateTime.MinValue if there is none.</param>
         /// <param name="sourceLangCode">Source languages of the project.</param>
         /// <param name="targetLangCode">Target languages of the project.</param>
         /// <param name="documentName">Name of the document.</param>
@@ -157,7 +159,8 @@
         {
             // The data contract serializer skips this constructor and sets the readonly fields
             // directly. Any field added to the type must also be a DataMember, or it will be left
-            // at its default on the receiving side.
+            // at its default on the receiving side. Methods that only compute from the fields
+            // are not part of the contract and need no marking.
             ProjectGuid = projectGuid;
             DocumentGuid = documentGuid;
             WorkflowStatus = workflowStatus;
@@ -165,6 +168,7 @@
             TargetLangCode = targetLangCode;
             DocumentName = documentName;
             ProjectName = projectName;
+            // Stored with the Kind it was given. GetTimeUntilDeadline takes the Kind into account.
             WorkflowStatusDeadline = workflowStatusDeadline;
             // May be null. The "= null" initializer on this field does not run during
             // deserialization.
@@ -182,5 +186,52 @@
             CommunicationDisabled = communicationDisabled;
             IsTaskInUserWorkflow = isTaskInUserWorkflow;
         }
+
+        /// <summary>
+        /// Gets the time left until the workflow status deadline. Negative once it has passed.
+        /// </summary>
+        /// <param name="now">The moment to measure from.</param>
+        /// <returns>The time left, or null if the task has no deadline.</returns>
+        /// <remarks>
+        /// DateTime subtraction ignores Kind, so both values are converted to UTC first. If
+        /// either of them is Unspecified, they are taken to be on the same clock and are
+        /// subtracted as they stand.
+        /// </remarks>
+        public TimeSpan? GetTimeUntilDeadline(DateTime now)
+        {
+            if (WorkflowStatusDeadline == DateTime.MinValue)
+                return null;
+
+            DateTime deadline = WorkflowStatusDeadline;
+            if (deadline.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                deadline = deadline.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+            return deadline - now;
+        }
+
+        /// <summary>
+        /// True if the workflow status deadline has passed. False exactly at the deadline, and
+        /// false if the task has no deadline.
+        /// </summary>
+        /// <param name="now">The moment to measure from.</param>
+        public bool IsOverdue(DateTime now)
+        {
+            TimeSpan? timeLeft = GetTimeUntilDeadline(now);
+            return timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the workflow status deadline is reached within the given period. False if the
+        /// task is already overdue or has no deadline.
+        /// </summary>
+        /// <param name="now">The moment to measure from.</param>
+        /// <param name="period">Length of the period, its end included.</param>
+        public bool IsDueWithin(DateTime now, TimeSpan period)
+        {
+            TimeSpan? timeLeft = GetTimeUntilDeadline(now);
+            return timeLeft.HasValue && timeLeft.Value >= TimeSpan.Zero && timeLeft.Value <= period;
+        }
     }
 }
